The test device can only fall silent: setting its line to null stops the writes but leaves the pipe open and listed in the ports folder. There is no way to play a colorimeter being unplugged, where the port disappears and the connector's open handle loses its writer, and then being plugged back in under the same name. The connector's handling of a vanished port and of a returning one therefore goes untested. The test device should be able to be unplugged and replugged during a test, while it keeps writing its current line whenever it is plugged in.

Today the constructor makes a temporary folder and creates a fifo called ttyTest in it with mkfifo. It points COLORIMETER_PORTS at the folder and opens the fifo read-write, so the open does not block waiting for a reader. A writer thread then sends Line plus "\r\n" every 200 ms. The only lever a test has is Line. When it is null the thread skips the write, but the FileStream stays open and the fifo stays in the folder. That is the "pauses with its pipe open" the class comment describes. The connector tests use exactly this: they null the line, wait for the reading to clear, then set "TG09000" and wait for a new reading.

That is a quiet instrument, not a missing one. A real unplug differs in two ways that matter to a connector. The port name vanishes from the folder it scans. And if the connector still holds the old port open, it probably sees end of file instead of a read that never returns, because the last writer has gone away. Neither case can be produced now, so whatever the connector does with a dead handle, or with a port that reappears under the same name, has no test.

I want two small operations on Device. Unplug closes the device's end of the fifo and deletes the fifo file. Plug recreates the fifo at the same path and reopens it. The writer thread keeps running through both. Whenever the device is plugged in it writes Line as before, and while it is unplugged it writes nothing. Line keeps its current meaning, so a test can combine the two. It might unplug, replug with Line null to see a port that is present but silent, and then set a line.

I could have let a test reach the path and delete it by hand. But the writer thread would then keep writing into a stream whose file was unlinked, and nothing would reopen it. The fifo creation and the read-write open belong together, so I move them into one private Open method. The constructor calls it, and Plug calls it later. That means the path and the folder become fields (_path, _folder) rather than locals. The read-write comment moves with the open, where it is still true. One small reordering follows: COLORIMETER_PORTS is now set after the fifo is opened rather than just before. That is harmless and, if anything, better, since the connector cannot list the port before the device has its end open.

_pipe can no longer be readonly, and the writer thread and the test thread now both touch it. A plain lock object guards every use of it by the writer, Unplug and Plug. The writer takes the lock around its null check and write. Unplug takes it to close, null out and delete. Plug takes it to reopen. Dispose reads the field only after _writer.Join(), so no other thread is left, and it closes the stream only if it is not null. A test may dispose while unplugged, and that must not throw. Both operations are idempotent. Unplug on an unplugged device returns at once, and Plug on a plugged one does nothing, so Plug never runs mkfifo on a path that already exists.

Some edge cases. Unplug deletes only the fifo, not the folder, so COLORIMETER_PORTS still names an existing, empty directory. That is what a scan would see with no instrument attached. Holding the lock during Open means the writer may wait for mkfifo to finish, which only delays one 200 ms tick. Because the fifo is reopened read-write, Plug never blocks, even if the connector has not reopened the port yet. Dispose still nulls COLORIMETER_PORTS and waits for the reading to clear, whether the device was plugged or not at the time.

Take an example. A Device built with "AB0523" today has ttyTest in its folder from first to last. Setting Line to null leaves the file there, and the connector's handle stays open with no data. With the new operations, Unplug after the first reading removes ttyTest, so the folder is empty. The connector's read most likely gets end of file, and it should drop its reading. After Plug with Line = "TG09000", ttyTest exists again under the same name and "TG09000\r\n" is written every 200 ms. The connector should find it and report a fresh reading.

What a test in the connector suite should pin down, using the existing WaitForReading and WaitForNoReading, is this. After Unplug the reading clears within the wait. After Plug with a new line a new reading arrives. Disposing while unplugged still returns cleanly and leaves no reading behind.

@@ -10,40 +10,77 @@
     /// <summary>
     /// The instrument as stubs/colorimeter-device.sh plays it: a named pipe in the folder that
     /// COLORIMETER_PORTS names, with Line written to it every 200 ms; while Line is null the device
-    /// pauses with its pipe open.
+    /// pauses with its pipe open. Unplug removes the pipe altogether until Plug puts it back.
     /// </summary>
     sealed class Device : IDisposable
     {
         public volatile string Line;
-        readonly FileStream _pipe;
+        readonly string _folder;
+        readonly string _path;
+        readonly object _lock = new object();
+        FileStream _pipe;
         readonly Thread _writer;
         volatile bool _stop;
 
         public Device(string line)
         {
             Line = line;
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string pipe = Path.Combine(folder, "ttyTest");
-            Process.Start("mkfifo", pipe).WaitForExit();
-            Environment.SetEnvironmentVariable("COLORIMETER_PORTS", folder);
-            // Read-write, so opening does not wait for the connector to open the port.
-            _pipe = new FileStream(pipe, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(_folder);
+            _path = Path.Combine(_folder, "ttyTest");
+            Open();
+            Environment.SetEnvironmentVariable("COLORIMETER_PORTS", _folder);
             _writer = new Thread(delegate ()
             {
                 while (!_stop)
                 {
                     string line = Line;
-                    if (line != null)
+                    lock (_lock)
                     {
-                        byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
-                        _pipe.Write(bytes, 0, bytes.Length);
-                        _pipe.Flush();
+                        if (line != null && _pipe != null)
+                        {
+                            byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
+                            _pipe.Write(bytes, 0, bytes.Length);
+                            _pipe.Flush();
+                        }
                     }
                     Thread.Sleep(200);
                 }
             });
             _writer.Start();
+        }
+
+        /// <summary>
+        /// Pulls the plug: closes the device's end and removes the pipe from the folder, so the port
+        /// is gone rather than quiet. Plug puts it back under the same name.
+        /// </summary>
+        public void Unplug()
+        {
+            lock (_lock)
+            {
+                if (_pipe == null)
+                    return;
+                _pipe.Close();
+                _pipe = null;
+                File.Delete(_path);
+            }
+        }
+
+        /// <summary>Plugs the device back in after Unplug; it goes on writing Line.</summary>
+        public void Plug()
+        {
+            lock (_lock)
+            {
+                if (_pipe == null)
+                    Open();
+            }
+        }
+
+        void Open()
+        {
+            Process.Start("mkfifo", _path).WaitForExit();
+            // Read-write, so opening does not wait for the connector to open the port.
+            _pipe = new FileStream(_path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
         }
 
         /// <summary>The connector singleton's reading once it has one, or null after 20 s.</summary>
@@ -68,7 +105,8 @@
         {
             _stop = true;
             _writer.Join();
-            _pipe.Close();
+            if (_pipe != null)
+                _pipe.Close();
             Environment.SetEnvironmentVariable("COLORIMETER_PORTS", null);
             WaitForNoReading();
         }
